When the search text changes in the non-display patients report, the old patient results are wiped without the view being told, so it can go on offering outdated patients. The wipe also empties a list that other code may still hold. Each search should start from a fresh empty list that the view hears about, and a search that yields no list should leave it empty, not null.

SearchStringChanged begins by calling Clear on whatever object _patientList refers to. That changes the contents but not the reference, and it goes past the PatientList property, so no property notification is raised. The type is only IList<Patient>, which promises no collection change events either. If the concrete list is a plain List, the view probably keeps showing entries that are gone. When the string is null or shorter than Keys.PatientSearchCharMin the method returns straight afterwards, so nothing later corrects the picture.

The second half of the problem is ownership. The report's code-behind assigns PatientList directly from DataAccessService.GetPatients, so the object being cleared comes from the data service. If the service or anyone else keeps that reference, a keystroke here empties their data too. An implementation that does not support Clear, such as an array, would even throw. Assigning a new list through PatientList solves both: the old object is left alone, and the property sees a different reference and notifies. Calling NotifyPropertyChanged after Clear would be smaller, but it would still empty a foreign list, and a binding handed the same reference again may not refresh.

I make the new list an ObservableCollection<Patient>, because the code-behind also calls Add on PatientList, and an entry added to the empty list should then appear in the view. I do the replacement unconditionally. Skipping it when the count is zero looks tempting, but the code-behind clears the list in place itself, so a count of zero does not prove that the view is up to date. The price is one notification per call, even when the list was already empty. It also means that a short string before any search now gives an empty list where PatientList used to stay null.

The callback needs the same treatment. It assigns args.Result through an as cast, so a result that is not an IList<Patient> turns the list into null. With the fresh list already in place, the callback only has to assign when the result really is a list. Take PatientList holding two patients and a null search string: today the same object ends up with no entries and no notification, whereas afterwards PatientList is a new empty list, the view is notified, and the old object still has its two entries. Take a long enough string whose Result is null: today PatientList becomes null, afterwards it is the empty list.

The code-behind's null check before Clear still works with an empty list. What remains to be checked is whether any code keeps the old list object and counts on it being emptied, or reads null as a failed lookup. A test should assign a list with entries, pass null, and assert that PatientList is empty, that a change for "PatientList" was raised, and that the original list is intact. A second one should cover a lookup that delivers no list. The header comment describes the emptying and the callback, so its wording has to follow.

@@ -2,10 +2,12 @@
  * View model for the non-display patients report, raising property notifications through
  * NotifyPropertyChanged inherited from AsyncValidatableModel. Disabled clinics are fetched once at
  * construction, and the request list is replaced as a whole on each load. Patient search results
- * arrive through SearchStringChanged, which empties the current list, ignores null or short
- * strings, and otherwise runs a patient lookup whose callback assigns PatientList.
+ * arrive through SearchStringChanged, which puts a new empty list in place of the current one,
+ * ignores null or short strings, and otherwise runs a patient lookup whose callback assigns
+ * PatientList when the lookup yields a list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ClinSchd.Infrastructure;
 using ClinSchd.Infrastructure.Interfaces;
 using ClinSchd.Infrastructure.Models;
@@ -71,10 +73,11 @@
         //-------------------------for PatientSearchString--------------------------------------
         public void SearchStringChanged(string newSearchString)
         {
-            // The old results are emptied in place before the length checks, so a too-short string
-            // still leaves an empty list.
-            if (_patientList != null)
-                _patientList.Clear();
+            // The old results go by assigning a new list, not by clearing the old one: the setter
+            // then notifies the view, and a list that other code still holds keeps its entries.
+            // This runs before the length checks, so a too-short string still leaves an empty
+            // list. The list is observable so that a later Add shows up in the view.
+            PatientList = new ObservableCollection<Patient>();
 
             if (newSearchString == null) return;
             if (newSearchString.Length < Keys.PatientSearchCharMin) return;
@@ -86,9 +89,10 @@
                 {
                     lock (args)
                     {
-                        // The as cast yields null, and so a null PatientList, when the result is
-                        // not an IList<Patient>.
-                        PatientList = args.Result as IList<Patient>;
+                        // A result that is not an IList<Patient> leaves the new empty list in
+                        // place, so a search never turns PatientList into null.
+                        if (args.Result is IList<Patient> patients)
+                            PatientList = patients;
                     }
                 }));
         }
